The check that compares this date with its sibling S21.G00.20.007 is hard to read. Its local names do not say which date is the start and which is the end, and the month-and-year rule sits as a negated expression inside a second nested condition. Make the start, the end and the rule clear at a glance, so later changes are safer. Validation results must stay exactly the same.

The check converts its own `valeur` into `dateEchance` and reads the sibling S21.G00.20.007 into `dateExigibilite`. The comment beside the comparison speaks of "this date" and "the end date", but neither local name carries that distinction. "Échéance" and "exigibilité" are close enough in meaning that a reader has to go back to the two assignments to learn which is which. I want the names to match the comment, so they become `dateDebut` and `dateFin`.

The second awkwardness is the shape of the condition. One `if` asks whether both dates have a value, and inside it another asks whether the months differ or the years differ. Nothing else lives in the outer block, so the nesting only adds depth. The rule itself is positive, namely that both dates belong to the same month of the same year, yet it is written as its negation, with four `.Value` accesses on one line. I state it positively in a small private static method, `EstMemeMois`, and the check flags the rubric when both dates exist and that method returns false. By De Morgan, negating "same month and same year" gives the present "different month or different year".

I considered letting the helper take nullable dates and absorb the missing-value case. I reject that, because a method named for "same month" would then answer true when a date is absent, which is misleading. The tolerance for a missing or unreadable date is a decision of the check and stays in its condition, next to the comment that explains it. Short-circuiting matters here: the two `HasValue` tests come first, so `.Value` is never read on an empty date. I also leave the two lookups in their current order with the same arguments, because I do not want to assume that reading the sibling is free of side effects.

Take a start of 1 April 2024 and an end of 31 May 2024. Today 5 differs from 4, so the error is created and the result is false; with the new condition `EstMemeMois` returns false, its negation is true, and the same error and result follow. With 1 April 2024 and 30 April 2023 the months agree but the years do not, and both forms flag it. With 1 April 2024 and 30 April 2024 neither form does. If the end date is missing, both forms skip the error.

A test should pin those four cases, plus an unreadable start date, and the year mismatch deserves particular care because a simplification could easily lose it. Nothing outside should notice: the renamed variables are local and the helper is private. The report code I know of refers to a `NumeroDSN` member called `S21_G00_20_006`, which does not depend on any of this.

@@ -59,6 +59,14 @@
             }
 
             /// <summary>
+            /// Indique si les deux dates tombent dans le même mois de la même année
+            /// </summary>
+            private static bool EstMemeMois(DateTime dateDebut, DateTime dateFin)
+            {
+                return dateDebut.Month == dateFin.Month && dateDebut.Year == dateFin.Year;
+            }
+
+            /// <summary>
             /// Passes without checking when there is no S20.G00.05 ancestor, when the pay period is
             /// missing or unparsed, or when the pay period is in January or December.
             /// </summary>
@@ -77,19 +85,16 @@
                     {
                         // Both dates must convert. If either one is missing or unreadable, the
                         // check passes.
-                        DateTime? dateEchance = DADSUDateHelper.StringToNullableDateTime(valeur);
-                        DateTime? dateExigibilite = rubrique.FindValeurDonneeSoeur_AsDateTime("S21.G00.20.007", message, rubriquesfiltrees, action);
+                        DateTime? dateDebut = DADSUDateHelper.StringToNullableDateTime(valeur);
+                        DateTime? dateFin = rubrique.FindValeurDonneeSoeur_AsDateTime("S21.G00.20.007", message, rubriquesfiltrees, action);
 
-                        if (dateEchance.HasValue && dateExigibilite.HasValue)
+                        // Example: the pay period is in month 4, this date is in month 4 and
+                        // the end date is in month 5 of the same year. The months differ, so
+                        // the rubric is flagged. The same month in different years also fails.
+                        if (dateDebut.HasValue && dateFin.HasValue && !EstMemeMois(dateDebut.Value, dateFin.Value))
                         {
-                            // Example: the pay period is in month 4, this date is in month 4 and
-                            // the end date is in month 5 of the same year. The months differ, so
-                            // the rubric is flagged. The same month in different years also fails.
-                            if (dateExigibilite.Value.Month != dateEchance.Value.Month || dateExigibilite.Value.Year != dateEchance.Value.Year)
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
+                            rubriqueErreur = CreateRubriqueErreur(rubrique);
+                            return false;
                         }
                     }
                 }
